Stock checks and lack lists treat every cost entry on its own, even when a list names the same item twice. A cost of [gold -50, gold -60] against 100 gold passes CheckEnough, because each entry is compared with the full stock. getLackCountList and GetFirstLackCount underreport in the same way. mergeObjectList also repeats a key in its result when that key appears more than once in the second list. Every list operation in the handler should count each key once, using the total across the list, so purchases cannot go through when the combined cost is not covered.

Today CheckEnough(List<ObjectKeyCount>) walks the list entry by entry. It skips entries whose Key is null and calls getLackCount on each of the others until one is lacking. getLackCount resolves the config, and for the "resource" type it asks ResourceDataHandler for the lack of that single entry's count. Nothing in that path relates one entry to another. When two entries share a key, each is judged against the whole stock as if it were the only cost.

Take 100 gold in stock and a cost list of [gold:-50, gold:-60]. The loop asks for the lack of -50, which is 0 with 100 in stock. It then asks for the lack of -60, which is also 0. The method returns NO_ERROR although the two entries together consume 110. Spending those costs is then left to whatever runs next, with a check that said yes. Probably the resource handler returns a lack of 10 for a single -110 request, since the comment in getLackCount says a negative count is the consumption path.

getLackCountList(List) has the same root cause. It builds one result entry per input entry, so the example above gives [gold:0, gold:0]. A UI that shows what is missing would show nothing. GetFirstLackCount checks only getFirstCost(costId), so a repeated key later in the same cost list is ignored there too. CheckEnough(int costId) feeds the cost list straight into the list overload. Shop products use it to decide whether a purchase is affordable, so the problem reaches the buy flow directly.

mergeObjectList has a related awkwardness, and its own comment admits it: duplicate keys in objects2 each produce their own summed entry. With objects1 [A:5] and objects2 [A:-3, A:-1], the first loop produces A:2 and then A:4. Each objects2 entry got the full objects1 amount added, so the combined list claims 6 of A where the true net is 1. The first loop treats duplicate keys in objects1 more sensibly, because it sums all of them into each objects2 entry, but the asymmetry is the same flaw.

The fix I want is one place that collapses a list into one entry per key with summed counts. Every list operation should go through it. I write a public combineObjectList that returns a new list. It keeps the order in which each key first appears, skips entries with a null Key, and never touches the inputs. Each summed entry is a fresh ObjectKeyCount, the same way getLackCountList and multiplyObjectConfig already build new entries instead of mutating. I track positions with a Dictionary<string, int> so the pass stays linear and the first-appearance order is kept without a second scan.

I considered the narrower alternative of summing per key only inside CheckEnough with a local dictionary. That would leave getLackCountList, GetFirstLackCount and mergeObjectList with their own ideas of what a list means. Callers that check with one and display with another would disagree. The file already has mergeObjectList building key-aligned lists, so a shared combining step fits its job. I also considered making mergeObjectList itself do the collapse by merging a list with an empty one. That would mix two meanings into one method and make its null-returns-the-other-list rule leak into the stock checks, so I keep them separate.

In CheckEnough the loop now iterates combineObjectList(objects). Because combining already drops null keys, the explicit `item.Key == null` skip goes away and the comment moves up to say so. The early exit stays: the loop still stops at the first lacking key, and the gold test still uses GetObjectConfig on that key. The documented example of [wood short, gold short] giving OBJECT_NOT_ENOUGH still holds, because order of first appearance is preserved. With the gold example, the new loop sees a single gold:-110, the lack is probably 10, and the result becomes GOLD_NOT_ENOUGH instead of NO_ERROR.

getLackCountList(List) iterates the combined list in the same way, and its comment changes to say one entry per key. [gold:-50, gold:-60] with 100 gold now gives [gold:10] instead of [gold:0, gold:0], and with ignoreZeroCount the empty result becomes a single gold entry. A null objects argument used to throw inside the foreach. It now yields an empty list, because combineObjectList returns an empty list for null. That keeps the existing comment true: the list overload always returns a list.

GetFirstLackCount keeps its meaning of "the first cost's item". It still calls getFirstCost(costId) to learn which key that is. It then looks that key up in the combined getCostList(costId) and returns the lack of the total. If the key is not found there, which happens for a null key or a null cost list, it falls back to getLackCount(firstCost) exactly as before. A null first cost still fails on firstCost.Key, just as the current call fails inside getLackCount on item.Key. I am not trying to change that edge.

mergeObjectList keeps its early returns for null inputs untouched. A null list still returns the other list itself, uncombined, and both null still gives null. The comment says so and callers may hold the reference. For two real lists it combines both first and then runs the same two passes: objects2 keys with the matching objects1 total added, then objects1 keys missing from objects2. The inner lookup can break at the first match because each combined list has one entry per key. The documented example objects1 [A:5, B:2] and objects2 [A:-3, C:1] still gives [A:2, C:1, B:2]. The duplicate case [A:5] with [A:-3, A:-1] now gives [A:1]. A null Key in either list used to throw from objectID.Equals and is now skipped, in line with how the stock checks already ignore keyless entries.

The checkEnough(ObjectKeyCount) single-item method, getLackCount and multiplyObjectConfig do not change. A single entry has nothing to combine, and multiply works on one entry. The class header comment gets a sentence saying that list operations combine entries by key, so the next reader does not assume per-entry semantics.

Edge cases worth stating: counts of mixed sign for one key net out. For example, [gold:-50, gold:+20] becomes gold:-30, which matches what the stock would actually see if both applied. A key that sums to exactly 0 stays in the combined list as a zero entry. It reports no lack and is dropped by ignoreZeroCount as today. Keys compare by ordinal string equality in the dictionary, the same as the Equals calls in mergeObjectList and the _objectMap lookups.

A test should pin down several things. CheckEnough on [gold:-50, gold:-60] with 100 gold returns GOLD_NOT_ENOUGH. getLackCountList on the same list returns exactly one gold entry. The wood-then-gold ordering still yields OBJECT_NOT_ENOUGH. mergeObjectList keeps the documented [A:2, C:1, B:2] and returns [A:1] for the duplicate case. combineObjectList leaves its input list and entries unchanged and keeps first-appearance order.

@@ -3,7 +3,9 @@
  * against cost lists. Lack counts come only from ResourceDataHandler, for items of type
  * "resource"; every other type reports no lack. CheckEnough and getLackCountList pull cost lists
  * from CostDataHandler, while mergeObjectList and multiplyObjectConfig build new ObjectKeyCount
- * lists without changing their inputs. OnLoadConfig must run before any lookup by key, because
+ * lists without changing their inputs. List operations first combine entries that share a key
+ * into one entry with the summed count, so a key repeated in a cost list is checked against its
+ * total rather than entry by entry. OnLoadConfig must run before any lookup by key, because
  * GetObjectConfig(key) reads only _objectMap.
  */
 using System;
@@ -204,17 +206,15 @@
             return ServerErrorCode.NO_ERROR;
         }
 
-        // The loop stops at the first lacking item, so the code reflects only that item. With
-        // [wood short, gold short] the result is OBJECT_NOT_ENOUGH even though gold is short too.
+        // Entries sharing a key are summed first, so each key is checked once against its total
+        // cost, and entries without a key are ignored. With 100 gold, [gold:-50, gold:-60] is
+        // checked as gold:-110. The loop stops at the first lacking key, in order of first
+        // appearance, so the code reflects only that key. With [wood short, gold short] the
+        // result is OBJECT_NOT_ENOUGH even though gold is short too.
         bool isEnough = true;
         ServerErrorCode errorCode = ServerErrorCode.NO_ERROR;
-        foreach (var item in objects)
-        {
-            // Entries without a key are ignored.
-            if (item.Key == null)
-            {
-                continue;
-            }
+        foreach (var item in combineObjectList(objects))
+        {
             if (this.getLackCount(item) > 0)
             {
                 isEnough = false;
@@ -242,8 +242,18 @@
     /// <param name="costId"><see cref="CostConfig"/>Cost config ID.</param>
     public double GetFirstLackCount(int costId)
     {
-        // Only the first cost entry of costId is checked.
-        return this.getLackCount(ConfigHandler<CostDataHandler>.Instance.getFirstCost(costId));
+        // Only the key of the first cost entry of costId is checked, but against the total of
+        // every entry of the cost list that shares that key.
+        ObjectKeyCount firstCost = ConfigHandler<CostDataHandler>.Instance.getFirstCost(costId);
+        string firstKey = firstCost.Key;
+        foreach (var item in combineObjectList(ConfigHandler<CostDataHandler>.Instance.getCostList(costId)))
+        {
+            if (item.Key == firstKey)
+            {
+                return this.getLackCount(item);
+            }
+        }
+        return this.getLackCount(firstCost);
     }
 
     /// <summary>
@@ -274,15 +284,12 @@
     /// <param name="ignoreZeroCount">If set to <c>true</c> ignore zero count.</param>
     public List<ObjectKeyCount> getLackCountList(List<ObjectKeyCount> objects, bool ignoreZeroCount = false)
     {
-        // Builds new ObjectKeyCount entries that hold the lack amount, not the original count, in
-        // input order.
+        // Builds new ObjectKeyCount entries that hold the lack amount, not the original count, one
+        // per key in order of first appearance. Entries sharing a key are summed before the lack
+        // is computed, and entries without a key are ignored. A null list gives an empty list.
         List<ObjectKeyCount> costObjectConfigs = new List<ObjectKeyCount>();
-        foreach (var item in objects)
-        {
-            if (item.Key == null)
-            {
-                continue;
-            }
+        foreach (var item in combineObjectList(objects))
+        {
             double lackCount = getLackCount(item);
 
             // With ignoreZeroCount only lacking entries remain: lack counts of 30 and 0 give one
@@ -295,6 +302,44 @@
             costObjectConfigs.Add(itemObjectConfig);
         }
         return costObjectConfigs;
+    }
+
+    /// <summary>
+    /// 合并 同一物品的数量，每个 Key 只保留一项
+    /// </summary>
+    /// <returns>合并后物品列表</returns>
+    /// <param name="objects">Objects.</param>
+    public List<ObjectKeyCount> combineObjectList(List<ObjectKeyCount> objects)
+    {
+        // Builds new entries, one per key in order of first appearance, whose counts are the sum
+        // of every entry with that key; the input list and its entries are left unchanged.
+        // Entries without a key are skipped and a null list gives an empty list. For example,
+        // [gold:-50, wood:-5, gold:-60] gives [gold:-110, wood:-5].
+        List<ObjectKeyCount> combinedObjects = new List<ObjectKeyCount>();
+        if (objects == null)
+        {
+            return combinedObjects;
+        }
+        Dictionary<string, int> indexMap = new Dictionary<string, int>();
+        foreach (var item in objects)
+        {
+            if (item.Key == null)
+            {
+                continue;
+            }
+            int index;
+            if (indexMap.TryGetValue(item.Key, out index))
+            {
+                ObjectKeyCount existing = combinedObjects[index];
+                combinedObjects[index] = new ObjectKeyCount(existing.Key, existing.Count + item.Count);
+            }
+            else
+            {
+                indexMap.Add(item.Key, combinedObjects.Count);
+                combinedObjects.Add(new ObjectKeyCount(item.Key, item.Count));
+            }
+        }
+        return combinedObjects;
     }
 
     /// <summary>
@@ -315,32 +360,35 @@
         {
             return objects1;
         }
+        // Both lists are combined first, so each key appears once and entries without a key are
+        // skipped.
+        List<ObjectKeyCount> combined1 = combineObjectList(objects1);
+        List<ObjectKeyCount> combined2 = combineObjectList(objects2);
         List<ObjectKeyCount> newObjectConfigs = new List<ObjectKeyCount>();
-        // For each entry of objects2, adds the counts of every objects1 entry with the same key.
-        foreach (var obj2 in objects2)
+        // For each key of objects2, in order of first appearance, adds the total count of that
+        // key in objects1.
+        foreach (var obj2 in combined2)
         {
             var objectID = obj2.Key;
             double count = obj2.Count;
-            ObjectKeyCount newObjectConfig;
-            foreach (var obj1 in objects1)
+            foreach (var obj1 in combined1)
             {
                 if (objectID.Equals(obj1.Key))
                 {
                     count += obj1.Count;
+                    break;
                 }
             }
-            newObjectConfig = new ObjectKeyCount(objectID, count);
-            newObjectConfigs.Add(newObjectConfig);
-        }
-        // Then appends objects1 entries whose key does not appear in objects2. For example,
-        // objects1 [A:5, B:2] and objects2 [A:-3, C:1] give [A:2, C:1, B:2]. Duplicate keys in
-        // objects2 each produce their own summed entry.
-        foreach (var obj1 in objects1)
+            newObjectConfigs.Add(new ObjectKeyCount(objectID, count));
+        }
+        // Then appends objects1 keys that do not appear in objects2. For example, objects1
+        // [A:5, B:2] and objects2 [A:-3, C:1] give [A:2, C:1, B:2]. Repeated keys collapse into
+        // one entry: objects1 [A:5] and objects2 [A:-3, A:-1] give [A:1].
+        foreach (var obj1 in combined1)
         {
             var objectID = obj1.Key;
-            double count = obj1.Count;
             bool isExist = false;
-            foreach (var obj2 in objects2)
+            foreach (var obj2 in combined2)
             {
                 if (objectID.Equals(obj2.Key))
                 {
@@ -350,8 +398,7 @@
             }
             if (!isExist)
             {
-                ObjectKeyCount newObjectConfig = new ObjectKeyCount(objectID, count);
-                newObjectConfigs.Add(newObjectConfig);
+                newObjectConfigs.Add(new ObjectKeyCount(objectID, obj1.Count));
             }
         }
         return newObjectConfigs;
